A move-on and a move-off can overlap when the panel is asked to move again before the previous slide has finished. The earlier, still-running move-on then re-enables the buttons while they are sliding off. The latest move request should win, and a stale one should never unblock the buttons.

Both ButtonsMoveOnScreen overloads block the buttons, set which ones are active, and start a new IButtonsMove coroutine. Nothing remembers or stops a coroutine that is already running. IButtonsMove waits for the delay, starts every button's ButtonMoveOn, waits f_time_offset_Button times the button count, and then, if its own value was true, calls BlockButtons(false). Because each call starts an independent coroutine, a move-on coroutine started earlier still reaches that final unblock even after a later call has asked the panel to slide off.

Take four buttons with f_time_offset_Button at 0.25. ButtonsMoveOnScreen(true, 0, 0) at t=0 schedules an unblock at t=1.0. If ButtonsMoveOnScreen(false, -1, 0) follows at t=0.5, it blocks everything and starts the slide-off. At t=1.0, however, the first coroutine still sets m_enabled true on every button while they are leaving the screen, and the panel ends up off screen but unblocked. With the change, the second call stops the first coroutine before starting its own. Nothing ever unblocks, and the buttons stay blocked as the move-off intends.

I keep the running coroutine in a single Coroutine field and route both overloads through one small helper that stops any previous move and starts the new one. Doing the stop in each overload separately would duplicate the logic. StopAllCoroutines would be too broad, because it would also kill anything else that runs on this object, possibly including base-class routines. StopCoroutine on a routine that has already finished is harmless, so the field does not need clearing when IButtonsMove ends.

Stopping the old coroutine only cancels what it has not reached yet: its remaining waits, any ButtonMoveOn calls still pending, and its final unblock. Any ButtonMoveOn calls it has already made live on the buttons themselves, so resolving conflicting slides there is probably the button's job and I leave it alone. If the old coroutine is stopped during its initial delay, its buttons never get told to move. That is correct, because the newer request replaces it. A test should call a move-on, then a move-off halfway through, and check that m_enabled is still false on every button once the first coroutine's wait would have ended.

@@ -16,6 +16,7 @@
 	public float f_time_offset_Button = .25f;
 
 	Vector3 m_Start_Pos;
+	Coroutine m_Move_Routine;
 
 	public override void	Init() {
 		base.Init();
@@ -82,12 +83,21 @@
 	public void	ButtonsMoveOnScreen(bool value, int _activated_num, float _delay) {
 		BlockButtons(true);
 		Activate_Button(_activated_num);
-		StartCoroutine(IButtonsMove(value, _delay));
+		StartMove(value, _delay);
 	}
 	public void	ButtonsMoveOnScreen(bool value, int[] _activated_num, float _delay) {
 		BlockButtons(true);
 		Activate_Buttons(_activated_num);
-		StartCoroutine(IButtonsMove(value, _delay));
+		StartMove(value, _delay);
+	}
+
+	// A newer move request replaces any move still pending, so an earlier move-on cannot
+	// unblock the buttons after a later move-off has started.
+	void	StartMove(bool value, float _delay) {
+		if (m_Move_Routine != null)
+			StopCoroutine(m_Move_Routine);
+
+		m_Move_Routine = StartCoroutine(IButtonsMove(value, _delay));
 	}
 
 	IEnumerator	IButtonsMove(bool value, float _delay) {
